The mission test keeps a class-level reference to each of its eight network events, mixed in with the real test state such as the account, user id, nickname and current missions. Those references serve only the wiring in RegisterEventHandlers, where every event's name is repeated on each line, so a pasted block with one name left unchanged still compiles and silently rewires another event. Make the event setup simpler and harder to get wrong, and leave the class holding only actual test state. The events, their order, their callbacks and the public settings must stay exactly as they are.

RegisterEventHandlers builds eight network events, and each goes through the same four statements: construct it into a field, assign preTransfer, assign postComplete, and add it to networkEventHandlers. The event's name therefore appears four times per block, thirty-two times across the method. Nothing about a single event needs that much naming, and the repetition hides the only facts that matter, which are the event type, its two callbacks and its position in the sequence.

The names are also class fields. The top of the class declares netEventCreateAccountUser, netEventLoginByInput, netEventChangeNickname and five more, interleaved with account, userID, nickname, player, playerCharacters and currentMissions. Those others are data that the test carries from one step to the next. The event references are not: in the lines I am working on, each one is assigned and then used only to finish its own registration. Someone scanning the declarations has to work out which is which.

The practical risk is copy and paste. Say I add a ninth event by duplicating the last block, and I leave netEventCompleteMission on the postComplete line. The code still compiles, because that field exists and accepts the same kind of delegate. The completion event ends up with the new event's postComplete in place of CompleteMissionPostComplete, and the new event has none at all. Nothing at the registration site flags it, and a test harness that quietly runs the wrong callback is an awkward thing to diagnose.

The simplest shape that removes the hazard is to construct each event inside the Add call and set both callbacks in an object initializer. The event then has no name, so there is no name to mistype. Each registration reads as one expression: this type, with this preTransfer and this postComplete, at this place in the list. The eight fields have no remaining purpose and can go.

I consider a helper method that takes an event and two callbacks and does the assignments and the Add. It would be shorter still, but it needs a common type that exposes preTransfer and postComplete, as well as the name of their delegate type. The handlers probably receive an INetworkEvent, yet these lines do not tell me that the interface carries those two members. I would be guessing at declarations that live elsewhere, whereas the initializer relies only on members this method already assigns on the concrete types.

Turning the fields into locals is the other obvious option. It would clear the declarations, but the method would still repeat each name four times, and a pasted block could still assign to the previous local. That fixes the smaller half of the problem, so I prefer to have no variable at all.

Behaviour should be identical. An object initializer runs the constructor first, then the member assignments in written order, and only then is the finished object passed to Add. That is the same sequence as today: construct, preTransfer, postComplete, Add. The constructor argument is still this, and the argument to Add keeps the same static type as the field had, so whichever Add accepts the field also accepts the new expression.

Take the first event as a concrete case. At present a NetworkEventCreateAccount is constructed, gets CreateAccountUserPreTransfer and CreateAccountUserPostComplete, and becomes the first event this method adds. With the new form, the first thing the method adds is again a NetworkEventCreateAccount with exactly those two callbacks. For the last one, the eighth Add receives a NetworkEventCompleteMission with CompleteMissionPreTransfer and CompleteMissionPostComplete, both before and after. Only the extra reference from the class disappears.

Order is the part I must not disturb, since the method's own summary says the events are registered in the order their data depends on one another. I keep the sequence as it stands: account creation, login, nickname, player data, character selection, cheat setup, enabled missions, completion. The remark that the nickname event gets no condition delegate still holds and still helps someone comparing it with the login test, so it stays directly above that registration.

The fields have no access modifier, so they are private and no other class can depend on them by name. If some method of this class did read one, the build would fail at once instead of changing behaviour, which makes the removal cheap to verify. The public account and nickname fields keep their names and types, so values assigned to them from outside keep working. The private data fields, such as player, playerCharacters and currentMissions, stay as well, because they hold replies and not wiring.

One difference is lifetime. Today the class keeps each event reachable through its field as well as through networkEventHandlers; afterwards only the list does so from here. The list probably keeps its entries for as long as the test runs, because it has to walk them, so I expect no effect. It is still worth a glance at how the base class treats the list, in case it drops events while a request is outstanding.

No new case is needed for a change that keeps behaviour, but a check on this method should pin down three things: that it adds eight events, that their types come in the order above, and that each one carries its own preTransfer and postComplete pair. A normal run of the mission test against a server covers the same ground end to end, since a misplaced event or callback would probably leave a later request without the data it needs.

@@ -13,22 +13,16 @@
 
 public class EodTestMission : EodTestBase
 {
-    NetworkEventCreateAccount netEventCreateAccountUser;
     public string account;
-
-    NetworkEventLoginUserByInput netEventLoginByInput;
 
     ulong userID;
     ulong authenticationNumber;
 
-    NetworkEventChangeNickname netEventChangeNickname;
     public string nickname;
 
-    NetworkEventGetPlayerData netEventGetPlayerData;
     Player player;
     PlayerCharacter[] playerCharacters;
 
-    NetworkEventSelectPlayerCharacter netEventSelectPlayerCharacter;
     /// <summary>
     /// Index into playerCharacters; for an empty slot, the same number is also sent as the
     /// character class.
@@ -38,7 +32,6 @@
     ulong characterID;
     PlayerCharacter selectedCharacter;
 
-    NetworkEventCheatSetupMission netEventSetupMission;
     /// <summary>
     /// The cheat setup and the completion request both send this value, so completion targets the
     /// mission that was set up.
@@ -52,10 +45,7 @@
 
     Mission targetMission;
 
-    NetworkEventGetEnabledMissions netEventGetMissions;
     Mission[] currentMissions;
-
-    NetworkEventCompleteMission netEventCompleteMission;
 
     /// <summary>
     /// Default test values are set only when the public fields are null or empty, so values
@@ -80,46 +70,54 @@
     /// </summary>
     protected override void RegisterEventHandlers()
     {
-        netEventCreateAccountUser = new NetworkEventCreateAccount(this);
-        netEventCreateAccountUser.preTransfer = CreateAccountUserPreTransfer;
-        netEventCreateAccountUser.postComplete = CreateAccountUserPostComplete;
-        networkEventHandlers.Add(netEventCreateAccountUser);
-
-        netEventLoginByInput = new NetworkEventLoginUserByInput(this);
-        netEventLoginByInput.preTransfer = LoginUserByInputPreTransfer;
-        netEventLoginByInput.postComplete = LoginUserByInputPostComplete;
-        networkEventHandlers.Add(netEventLoginByInput);
+        networkEventHandlers.Add(new NetworkEventCreateAccount(this)
+        {
+            preTransfer = CreateAccountUserPreTransfer,
+            postComplete = CreateAccountUserPostComplete
+        });
+
+        networkEventHandlers.Add(new NetworkEventLoginUserByInput(this)
+        {
+            preTransfer = LoginUserByInputPreTransfer,
+            postComplete = LoginUserByInputPostComplete
+        });
 
         // Unlike the login test, this nickname event gets no condition delegate.
-        netEventChangeNickname = new NetworkEventChangeNickname(this);
-        netEventChangeNickname.preTransfer = ChangeNicknamePreTransfer;
-        netEventChangeNickname.postComplete = ChangeNicknamePostComplete;
-        networkEventHandlers.Add(netEventChangeNickname);
-
-        netEventGetPlayerData = new NetworkEventGetPlayerData(this);
-        netEventGetPlayerData.preTransfer = GetPlayerDataPreTransfer;
-        netEventGetPlayerData.postComplete = GetPlayerDataPostComplete;
-        networkEventHandlers.Add(netEventGetPlayerData);
-
-        netEventSelectPlayerCharacter = new NetworkEventSelectPlayerCharacter(this);
-        netEventSelectPlayerCharacter.preTransfer = SelectPlayerCharacterPreTransfer;
-        netEventSelectPlayerCharacter.postComplete = SelectPlayerCharacterPostComplete;
-        networkEventHandlers.Add(netEventSelectPlayerCharacter);
-
-        netEventSetupMission = new NetworkEventCheatSetupMission(this);
-        netEventSetupMission.preTransfer = SetupMissionPreTransfer;
-        netEventSetupMission.postComplete = SetupMissionPostComplete;
-        networkEventHandlers.Add(netEventSetupMission);
-
-        netEventGetMissions = new NetworkEventGetEnabledMissions(this);
-        netEventGetMissions.preTransfer = GetEnabledMissionPreTransfer;
-        netEventGetMissions.postComplete = GetEnabledMissionPostComplete;
-        networkEventHandlers.Add(netEventGetMissions);
-
-        netEventCompleteMission = new NetworkEventCompleteMission(this);
-        netEventCompleteMission.preTransfer = CompleteMissionPreTransfer;
-        netEventCompleteMission.postComplete = CompleteMissionPostComplete;
-        networkEventHandlers.Add(netEventCompleteMission);
+        networkEventHandlers.Add(new NetworkEventChangeNickname(this)
+        {
+            preTransfer = ChangeNicknamePreTransfer,
+            postComplete = ChangeNicknamePostComplete
+        });
+
+        networkEventHandlers.Add(new NetworkEventGetPlayerData(this)
+        {
+            preTransfer = GetPlayerDataPreTransfer,
+            postComplete = GetPlayerDataPostComplete
+        });
+
+        networkEventHandlers.Add(new NetworkEventSelectPlayerCharacter(this)
+        {
+            preTransfer = SelectPlayerCharacterPreTransfer,
+            postComplete = SelectPlayerCharacterPostComplete
+        });
+
+        networkEventHandlers.Add(new NetworkEventCheatSetupMission(this)
+        {
+            preTransfer = SetupMissionPreTransfer,
+            postComplete = SetupMissionPostComplete
+        });
+
+        networkEventHandlers.Add(new NetworkEventGetEnabledMissions(this)
+        {
+            preTransfer = GetEnabledMissionPreTransfer,
+            postComplete = GetEnabledMissionPostComplete
+        });
+
+        networkEventHandlers.Add(new NetworkEventCompleteMission(this)
+        {
+            preTransfer = CompleteMissionPreTransfer,
+            postComplete = CompleteMissionPostComplete
+        });
     }
 
     protected override void DoTest()
